Tapping the town screen currently flips the outside/inside view of every unlocked house at once. The house does no check of where the tap landed, so a tap on empty ground or on a different house toggles all of them together. Players should be able to open a single house by tapping that house. Taps that miss every house should change nothing. Some scenes may still want the old whole-screen behaviour, so it should be possible to switch back per house. The pixel distance that still counts as a tap rather than a drag should also be adjustable in the inspector.

Right now `Update` records `touchDownPos` on mouse-down. On mouse-up it checks two things: the pointer moved less than 10 pixels, and the saved `HouseLevel` is at least `houseNum`. The tap position itself is never compared with the house. The comment above that check says it outright: any short tap anywhere on screen toggles this house once it is unlocked, because no hit test is made. Every House component in the scene runs this same `Update`, and there are probably five of them since the scene holds a `House[5]`. So one release flips `outside` and `outline` on every unlocked house simultaneously.

Take an example. `HouseLevel` is 3 and the player taps an empty patch of sky with a movement of 5 pixels. Today every house whose `houseNum` is 3 or less sees `5 < 10` and an unlocked level, so each of them calls `SetOutside(!outside.activeSelf)`. All of them switch view together. With the change, each house first asks whether the release point lies on its own sprite. None does, so nothing flips. If the same tap lands on house 2, only house 2 toggles.

I want the check to be cheap and to need no scene changes, so I am not adding colliders and calling Physics2D. The code already reads `outside.GetComponent<SpriteRenderer>()` in `SetUpgrade`, so the sprite is the natural shape to test against.

The obvious shortcut would be the renderer's world bounds. Those bounds are empty while the object is inactive, though, and `outside` is exactly the object that gets switched off when the inside view shows. Because of that, a second tap could never switch the house back.

Instead I test in the sprite's own local space. I convert the screen point to world space with `Camera.main.ScreenToWorldPoint`. The z depth I use is the distance between the camera and the `outside` transform along z. I then bring that point into `outside`'s local space with `InverseTransformPoint` and check it against `sprite.bounds`. Those sprite bounds belong to the asset and stay valid whatever the active state. I flatten the local z onto the bounds' centre so depth never decides the result. The inside view probably sits in the same footprint as the outside sprite, so this area works for tapping in both directions.

Scaling and positioning of the house come through the transform for free. A rotated house would also be handled correctly, since the test happens in local space.

I put the test in a small private method that takes the screen position. That keeps the `Update` condition readable, and the method needs no state beyond `outside` and the main camera.

Some situations leave nothing to test against: no camera tagged main, no SpriteRenderer on `outside`, or a renderer without a sprite. In those cases the method returns true. That falls back to today's behaviour rather than making the house untappable, which would be a worse surprise in a scene that is set up slightly differently.

The new public bool is `toggleOnlyWhenTapped`. When it is false, the hit test is skipped completely, which reproduces the current whole-screen behaviour exactly. Its initializer is true, so houses default to the fix. Serialized scene objects pick up the initializer value the first time Unity sees the new field, so existing scenes get the hit-tested behaviour unless someone unticks it.

The 10-pixel threshold becomes a public float `tapMaxMove` initialised to 10f. A drag under 10 pixels still counts as a tap and one of 10 or more still does not, since the comparison stays a strict less-than.

`SetOutside` and `SetUpgrade` keep their signatures and behaviour, and the saved keys are untouched. Other code that drives the houses directly is unaffected, as is the slot-reward code that writes its own ObscuredPrefs keys. The `EventSystem` early return above the tap handling also stays, so UI taps still never reach the houses.

The condition order matters a little. The distance and level checks run before the hit test, so locked houses never pay for the camera conversion. The hit test only runs when the option is on. I write it as `!toggleOnlyWhenTapped || IsTapOnHouse(...)` so that short-circuiting skips the test when the option is off.

Some comments become false and need mending. The file header says taps toggle the outside view without qualification. The comment inside `Update` states that any tap anywhere toggles the house and that no hit test is made. Both get rewritten to describe the tap-on-house rule and the option.

A test should pin down four cases. A release inside the sprite's bounds on an unlocked house toggles it. A release outside the bounds does not. With the outside hidden, a release inside the same area brings it back. With `toggleOnlyWhenTapped` false, a release anywhere toggles it as before. Alongside those, a movement exactly equal to `tapMaxMove` should not count as a tap.

@@ -1,6 +1,7 @@
 /*
  * Sets how one house looks from the saved house level and per-slot upgrade levels, and lets taps
- * toggle its outside view. SetUpgrade compares the given level with houseNum to pick the locked,
+ * on the house toggle its outside view (taps anywhere do so when toggleOnlyWhenTapped is off).
+ * SetUpgrade compares the given level with houseNum to pick the locked,
  * next-to-unlock or unlocked look. It then shows each upgrade slot and its child pieces from
  * ObscuredPrefs.
  */
@@ -20,6 +21,14 @@
     public GameObject inside;
 
     public GameObject[] arrUpgrade;
+
+    // When on, a tap only toggles this house if it lands on the outside sprite's area; when off,
+    // any short tap anywhere on screen toggles every unlocked house.
+    public bool toggleOnlyWhenTapped = true;
+
+    // How far, in pixels, the pointer may move between press and release and still count as a tap.
+    public float tapMaxMove = 10f;
+
     private Vector3 touchDownPos;
 
     private void Update()
@@ -32,13 +41,33 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Any short tap anywhere on screen, moving under 10 pixels, toggles this house once it
-            // is unlocked, since no hit test is made.
-            if (Vector3.Distance(touchDownPos, Input.mousePosition) < 10 && ObscuredPrefs.GetInt("HouseLevel", 0) >= houseNum)
+            // A short tap, moving under tapMaxMove pixels, toggles this house once it is unlocked.
+            // With toggleOnlyWhenTapped on, the tap must also land on the house itself.
+            if (Vector3.Distance(touchDownPos, Input.mousePosition) < tapMaxMove && ObscuredPrefs.GetInt("HouseLevel", 0) >= houseNum
+                && (!toggleOnlyWhenTapped || IsTapOnHouse(Input.mousePosition)))
             {
                 SetOutside(!outside.activeSelf);
             }
         }
+    }
+
+    private bool IsTapOnHouse(Vector3 screenPos)
+    {
+        Camera cam = Camera.main;
+        SpriteRenderer sr = outside.GetComponent<SpriteRenderer>();
+        // Without a camera or sprite there is nothing to test against, so accept the tap as if
+        // no hit test were made.
+        if (cam == null || sr == null || sr.sprite == null)
+            return true;
+
+        screenPos.z = Mathf.Abs(outside.transform.position.z - cam.transform.position.z);
+        Vector3 localPos = outside.transform.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos));
+
+        // The sprite's own bounds are in local space and stay valid while the outside view is
+        // hidden, so a tap on the same area can switch it back.
+        Bounds bounds = sr.sprite.bounds;
+        localPos.z = bounds.center.z;
+        return bounds.Contains(localPos);
     }
 
     public void SetOutside(bool showOutside)
